In the RHS blocking-errors dialog, the link to the error file does not cope with a file that cannot be opened. If the file has disappeared since the dialog appeared, clicking does nothing and the link stays. If Windows cannot open it, for instance because no program is associated with it, the exception escapes the click handler. Users need that file to correct their RHS, so a click must either open it or say why not. A missing file should give a warning and the link should go away; a failed opening should give the path and cause. Cancelling a Windows prompt should stay silent.

The link exists so that the user can get from this dialog to the list of errors to correct. Its click handler has only one good outcome at present: the file is there and the shell opens it. Every other outcome is either silent or an exception, and both leave the user without the information the dialog is there to give.

The silent case comes from the condition around `Process.Start`. The handler tests that `_fichierErreurRHS` is not null and that the file exists, and there is no else branch. The comment above it says the test is repeated because the file may have been removed after Load, so the situation is foreseen, yet nothing is done about it. Say the dialog loads with `C:\Temp\erreurs.csv` present, and the file is then deleted. `File.Exists` returns false, the handler returns, and the link is still visible and still looks usable. The user clicks again and gets the same nothing.

The other case is the opening itself. `Process.Start` on a document goes through its shell association, and it throws a `Win32Exception` when the shell refuses. With `C:\Temp\erreurs.csv` present but no program registered for it, Windows can answer with code 1155, no association. The handler has no try block, so the exception leaves the event handler. What the user then sees depends on how the application treats unhandled exceptions on its UI thread, which still has to be checked, but it is unlikely to be a helpful sentence about the error file.

For the missing file I want a warning, and I want the link hidden as well. Load already decides the link's visibility from the existence of the file, so a link that points to nothing contradicts the rule the form applies when it opens. Hiding it at the moment the absence is discovered brings the form back in line with that rule. Disabling it instead would introduce a second way of saying the same thing.

For the refused opening the link must stay. The file is still on disk, and the cause may be temporary or something the user can put right before trying again. Here the useful content is the full path, so that the user can open the file from a spreadsheet or a text editor, together with the system's own message, which `Win32Exception` carries in `Message`. With the 1155 example, the new lines show the path `C:\Temp\erreurs.csv`, the Windows text for that code and the suggestion to open it by other means, and the dialog remains usable behind the warning.

One `Win32Exception` is not a failure at all. When the user dismisses a prompt that Windows shows during the opening, the shell reports code 1223, cancelled by the user. Answering that with a warning would tell people about something they have just chosen. I compare `NativeErrorCode` with a named constant and return quietly in that case, before looking at anything else.

There is also a small window between the existence test and the call to `Process.Start`. If the file vanishes in between, the shell raises a `Win32Exception` for a file not found, and the generic warning would then invite the user to open a file that is no longer there. So after a failure that is not a cancellation I test the file again, and if it is gone I give the missing-file warning and hide the link. Both routes to an absent file end in the same place.

That makes three moments where the same question is asked: at Load, at the click and after a failed opening. The condition is already written out twice, and a third copy would be one more to keep in step, so I put it in a small private method, `FichierErreurDisponible`. It keeps both halves, the null test and `File.Exists`, so the link's visibility at Load is decided exactly as it is now. The comment on the field, which speaks of two checks, has to mention the third.

I considered simply catching every exception around the call. That would hide programming mistakes behind a message about a file, and it would still leave the deleted file silent, because that path never reaches `Process.Start`. Catching `Win32Exception` alone matches what a shell refusal raises. It lives in `System.ComponentModel`, so that namespace has to be imported.

Another possibility would be to open the containing folder when the file itself cannot be opened. It is tempting, but it is a second shell call that can be refused in its turn, and it does something the user did not ask for. Showing the path is enough and cannot fail in the same way.

Callers are not affected. The import control creates the form, then fills in `FichierErreurRHS`, `ErreurUMVide` and `ErreurJourPresence` from its service, and those three properties keep their names and types. The warnings use the form as owner so that they appear above it, and the form's own `Text` as caption so that they read as part of the same dialog. They are in French, like the rest of what the user reads here. The header comment describes what a click does, so it needs the new outcomes too.

A check should pin down four clicks. With the file present and an associated program, it opens and no warning appears. With the file deleted after Load, one warning appears and `lnkFichierErreur.Visible` becomes false. With the file present and the opening refused, the warning contains the full path and the link remains visible. With code 1223, nothing is shown and the link remains. The last two depend on the shell, so they are probably easiest to verify by hand on a machine where the extension has no association.

@@ -3,9 +3,11 @@
  * ErreurUMVide, ErreurJourPresence and FichierErreurRHS before showing the form. The Load handler
  * reads them once to build the label text and to decide whether the link to the error file is
  * shown, so changes made after Load are not displayed. Clicking the link opens that file with its
- * associated program, and OK closes the form.
+ * associated program. If the file has gone, a warning says so and the link is hidden. If Windows
+ * cannot open it, a warning gives its path and the cause. OK closes the form.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -20,12 +22,17 @@
         #region Attributs
 
         /// <summary>
-        /// Can be null. It is checked both at Load and at each click, because the file may be
-        /// deleted while the dialog is open.
+        /// Can be null. It is checked at Load, at each click and after a failed opening, because
+        /// the file may be deleted while the dialog is open.
         /// </summary>
         private FileInfo _fichierErreurRHS;
         private bool _erreurUMVide;
         private bool _erreurJourPresence;
+
+        /// <summary>
+        /// Windows error code received when the user cancels a prompt shown during the opening.
+        /// </summary>
+        private const int CODE_ANNULATION_UTILISATEUR = 1223;
 
         #endregion
 
@@ -72,6 +79,39 @@
 
         #endregion
 
+        #region Méthodes
+
+        /// <summary>
+        /// Indique si le fichier des erreurs est renseigné et présent sur le disque
+        /// </summary>
+        private bool FichierErreurDisponible()
+        {
+            return _fichierErreurRHS != null && File.Exists(_fichierErreurRHS.FullName);
+        }
+
+        /// <summary>
+        /// Masque le lien et prévient que le fichier des erreurs n'existe plus
+        /// </summary>
+        private void SignalerFichierAbsent()
+        {
+            lnkFichierErreur.Visible = false;
+            MessageBox.Show(this, "Le fichier des erreurs n'existe plus.", Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Prévient que le fichier des erreurs n'a pas pu être ouvert, avec son chemin et la cause
+        /// </summary>
+        private void SignalerEchecOuverture(Win32Exception erreur)
+        {
+            string message = "Le fichier des erreurs n'a pas pu être ouvert :\n" + _fichierErreurRHS.FullName;
+            message += "\n\n" + erreur.Message;
+            message += "\n\nVous pouvez l'ouvrir depuis un tableur ou un éditeur de texte.";
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        #endregion
+
         #region Evenements
 
         private void msgErreurRHS_Load(object sender, EventArgs e)
@@ -88,16 +128,34 @@
 
             // The link is hidden when no file was given or the file does not exist when the form
             // loads.
-            lnkFichierErreur.Visible = (_fichierErreurRHS != null && File.Exists(_fichierErreurRHS.FullName));
+            lnkFichierErreur.Visible = FichierErreurDisponible();
         }
 
         private void lnkFichierErreur_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Checked again because the file may have been removed after Load. Process.Start opens
-            // it through its shell association.
-            if (_fichierErreurRHS != null && File.Exists(_fichierErreurRHS.FullName))
+            // Checked again because the file may have been removed after Load.
+            if (!FichierErreurDisponible())
             {
+                SignalerFichierAbsent();
+                return;
+            }
+
+            try
+            {
+                // Process.Start opens the file through its shell association.
                 Process.Start(_fichierErreurRHS.FullName);
+            }
+            catch (Win32Exception ex)
+            {
+                // Cancelling is a choice of the user, not a failure to report.
+                if (ex.NativeErrorCode == CODE_ANNULATION_UTILISATEUR)
+                    return;
+
+                // The file may also have vanished between the check and the opening.
+                if (FichierErreurDisponible())
+                    SignalerEchecOuverture(ex);
+                else
+                    SignalerFichierAbsent();
             }
         }
 
